The code that decides when a looping song hands over to the next one is harder to follow than the rule it implements. The same song is looked up in the loop settings twice for one decision, the playlist controller is fetched again although both callers already hold it, and the minimum/maximum rule is buried in nested branches around a flag. Please simplify this path so the rule can be read at a glance and each thing is looked up once. Playback must not change: same switching odds, same next clip, same crossfade, same error text.

The hand-over logic sits in two private methods. QueueNextSongIfLoopTimeMaxed asks IsLoopTimeMaxed whether the current song has had enough plays, and if so it restores the master crossfade setting and queues the next entry. The rule is small: below the minimum keep looping, from the minimum up to just under the maximum roll a coin, and at the maximum or above always switch. The code takes far more room than that to say it.

The first awkwardness is the repeated lookup. IsLoopTimeMaxed calls GetLoopSettingIndex for the song and keeps the result to itself, returning only a bool. Its caller then calls GetLoopSettingIndex again with the same name to work out which entry comes next. The cost is trivial, but the reader has to convince themselves that both calls give the same index, and that the -1 handled in one method is the same -1 the other feeds into its modulo.

The second is context that gets dropped and rebuilt. Both callers already hold a PlaylistController and a MusicController in locals when they make the call, yet they pass only the AudioController and the song name. QueueNextSongIfLoopTimeMaxed therefore fetches the controller by name again, and IsLoopTimeMaxed repeats the cast to MusicController. Handing over what the callers already have removes both steps.

The third is the shape of the decision. A switchSong flag starts false and is set to true in three separate branches, at up to four levels of nesting, and is returned at the end. To learn what happens at the maximum, one has to match an else to the right if. Early returns suit this better, because each outcome is then stated where it is decided.

So I let QueueNextSongIfLoopTimeMaxed find the index once and pass it to IsLoopTimeMaxed, which then only judges. I considered having IsLoopTimeMaxed hand the index back through an out parameter, but a yes/no question that also returns a position is the kind of tangle I want to undo. I also considered folding the two methods into one, and decided against it: the rule and the queueing are separate concerns, and the rule is easier to check on its own.

The coin roll needs care. Today Random.Range(0, 2) runs only when the count has reached the minimum and is still under the maximum. Unity's generator is shared global state, so an extra roll at the maximum would shift the sequence for anything else that draws from it. Writing the last line as currLoopTime >= setting.maxLoopTime || Random.Range(0, 2) == 0 keeps this exact, since the short circuit skips the roll once the maximum is met, and the early return skips it below the minimum.

Take the example in the comment, Music_01 with minimum 2 and maximum 4. At count 1 the present code fails the minimum test, leaves switchSong false and returns false; the new code returns false from the first check. At count 3 the present code enters both ifs and switches only if the roll is 0; the new code passes the minimum check, finds 3 >= 4 false, and returns the result of the same roll. At count 4 the present code reaches the inner else and sets the flag; the new code returns true from the left-hand side without rolling.

A song missing from the settings has index -1. Today that sets the flag, logs the error and returns true, after which the modulo gives (-1 + 1) % Length, which is 0, so the first entry is queued. The new version logs the same text, returns true, and passes the same -1 into the same expression. The check for -1 has to stay ahead of any indexing, which is why the setting is read only after that branch has returned. I leave the wording of the message alone, even though its prefix does not match the class name used in the neighbouring log line, because changing texts is not part of this.

The choice between intro and song also becomes simpler. The present if/else calls QueuePlaylistClip in both arms and differs only in its argument, so a conditional expression with one call says the same thing. When Music_02 hands over, the next entry is the one whose introName is Music_01_Intro, and that clip is queued under both forms. When Music_01 hands over, Music_02 is queued by its songName, because its introName is evidently empty or null.

Passing the controllers in does not open a new null case. On the song-started path mc.loopTimes is written just before the call, and on the looped path it is incremented and playlistController is read for the log line, so both references have already been used by then. The one assumption is that fetching the controller by name twice within the same call gives the same object, which is almost certainly so, as nothing between the two fetches touches it. In the started handler I also put the song name in a local called currentSongName, the name the looped handler already uses, since it is needed for both the count and the call.

The methods whose parameters change have no access modifier, so they are private and nothing outside the class can depend on them. As far as I know the program, MusicController reaches this class through the static mute and song-event methods, and the settings code uses the MusicLoopSetting struct; neither is affected. I keep GetLoopSettingIndex as it is, because a single call to it is all that is needed now.

A test should pin the boundaries rather than the structure. With minimum 2 and maximum 4, count 1 never queues, counts 2 and 3 queue only on a roll of 0, and counts 4 and 5 always queue. It is also worth checking that the random state is untouched at counts 1 and 4, that an unknown song logs one error and queues the first entry, and that an entry with an intro queues the intro instead of the song. The playlist plugin probably makes this awkward outside a running scene, so a play mode test is the likely home for it.

@@ -118,8 +118,9 @@
 	    {
 		    playlist.crossfadeMode = MasterAudio.Playlist.CrossfadeTimeMode.UseMasterSetting;
 		    MusicController mc = audioCtrl as MusicController;
-		    mc.loopTimes[playlistController.CurrentSong.songName] = 1;
-		    QueueNextSongIfLoopTimeMaxed(audioCtrl, playlistController.CurrentSong.songName);
+		    string currentSongName = playlistController.CurrentSong.songName;
+		    mc.loopTimes[currentSongName] = 1;
+		    QueueNextSongIfLoopTimeMaxed(mc, playlistController, currentSongName);
 	    }
     }
 
@@ -136,7 +137,7 @@
 		mc.loopTimes[currentSongName]++;
 		SkyDebug.Log($"[MusicControllerCore].OnPlaylistSongLooped: {playlistController.CurrentSong.songName} x {mc.loopTimes[currentSongName]}");
 		
-		QueueNextSongIfLoopTimeMaxed(audioCtrl, currentSongName);
+		QueueNextSongIfLoopTimeMaxed(mc, playlistController, currentSongName);
     }
 
     int GetLoopSettingIndex(string songName)
@@ -153,65 +154,44 @@
 		return -1;
 	}
 
-	bool IsLoopTimeMaxed(AudioController audioCtrl, string songName)
+	bool IsLoopTimeMaxed(MusicController musicController, string songName, int settingIndex)
 	{
-		MusicController musicController = audioCtrl as MusicController;
-		bool switchSong = false;
-		int settingIndex = GetLoopSettingIndex(songName);
 		// A song missing from the settings is switched away from at once, and an error is logged.
 		if (settingIndex == -1)
 		{
-			switchSong = true;
 			SkyDebug.LogError("[MusicSubControllerCore].OnPlaylistSongLooped: No loop settings found for " + songName);
-		}
-		else
-		{
-			var loopSettings = MusicLoopSettings.GetSettings();
-			var currLoopTime = musicController.loopTimes[songName];
-			// Example, Music_01 with minimum 2 and maximum 4: count 1 keeps looping, counts 2 and
-			// 3 switch on a 50% roll, and a count of 4 or more always switches.
-			if (currLoopTime >= loopSettings[settingIndex].minLoopTime)
-			{
-				if (currLoopTime < loopSettings[settingIndex].maxLoopTime)
-				{
-					// 50% chance of going to next song on top of the min time met condition.
-					if (Random.Range(0, 2) == 0)
-					{
-						switchSong = true;
-					}
-				}
-				else
-				{
-					switchSong = true;
-				}
-			}
+			return true;
 		}
 
-		return switchSong;
+		MusicLoopSetting setting = MusicLoopSettings.GetSettings()[settingIndex];
+		var currLoopTime = musicController.loopTimes[songName];
+		// Example, Music_01 with minimum 2 and maximum 4: count 1 keeps looping, counts 2 and
+		// 3 switch on a 50% roll, and a count of 4 or more always switches.
+		if (currLoopTime < setting.minLoopTime)
+		{
+			return false;
+		}
+
+		// Between the minimum and the maximum there is a 50% chance of going to the next song.
+		return currLoopTime >= setting.maxLoopTime || Random.Range(0, 2) == 0;
 	}
 
-	void QueueNextSongIfLoopTimeMaxed(AudioController audioCtrl, string curSongName)
+	void QueueNextSongIfLoopTimeMaxed(MusicController musicController, PlaylistController playlistController, string curSongName)
 	{
-		if (IsLoopTimeMaxed(audioCtrl, curSongName))
+		// The index serves both the decision to switch and the choice of the next song.
+		int curIndex = GetLoopSettingIndex(curSongName);
+		if (IsLoopTimeMaxed(musicController, curSongName, curIndex))
 		{
-			PlaylistController playlistController = PlaylistController.InstanceByName(PlaylistControllerName);
 			MasterAudio.Playlist playlist = MasterAudio.GrabPlaylist(playlistController.PlaylistName);
 			// Restores the master crossfade setting for the switch.
 			playlist.crossfadeMode = MasterAudio.Playlist.CrossfadeTimeMode.UseMasterSetting;
 			// Now enqueue the next song
-			int curIndex = GetLoopSettingIndex(curSongName);
 			var loopSettings = MusicLoopSettings.GetSettings();
 			// Wraps to the start: Music_01 queues Music_02, Music_02 queues Music_01_Intro, and an
 			// unknown song (index -1) queues the first entry.
 			MusicLoopSetting nextSong = loopSettings[(curIndex + 1) % loopSettings.Length];
-			if (!string.IsNullOrEmpty(nextSong.introName))
-			{
-				playlistController.QueuePlaylistClip(nextSong.introName);
-			}
-			else
-			{
-				playlistController.QueuePlaylistClip(nextSong.songName);
-			}
+			bool hasIntro = !string.IsNullOrEmpty(nextSong.introName);
+			playlistController.QueuePlaylistClip(hasIntro ? nextSong.introName : nextSong.songName);
 		}
 	}
 }
